The drawing properties dialog cannot cope with bad size entries. Typing a negative width or height makes the setter throw instead of showing a message. A zero, NaN or infinite size, or an offset that is not finite, is accepted without complaint and sent to the insert or update command. Such a viewport is of no use and may break later drawing code. The dialog should report each invalid width, height or offset through standard WPF validation, so the view can show it next to the field. While any value is invalid, OK should be refused, for both new and existing drawings.

Today the view model keeps the viewport in a single private auto-property, ViewPortRect, of type System.Windows.Rect. The four bound properties read its parts. Their setters build a brand new Rect from the old parts plus the new value. The Rect constructor throws ArgumentException when the width or height is negative. So a user who types -5 into the width box makes DrawingWidth's setter throw before anything is stored. Whether the view shows that depends on how each binding is set up. At best the field turns red with an exception message; at worst the value is quietly dropped and the box and the model disagree.

The constructor only rejects negatives. Zero width is accepted. NaN is accepted too, since NaN < 0 is false, and so is positive infinity. None of these is caught anywhere in this class. OK reads ViewPortRect and passes it straight to Insert.Execute or SetProperties.Execute. A 0 by 100 or NaN by 100 viewport is almost certainly meaningless to whatever scales a drawing into its region, and could divide by zero. Nothing stops it reaching the command factory.

A quieter case comes from the region constructor. It copies drawingRegion.Viewport.View as it stands. If that is Rect.Empty, then Width and Height report negative infinity and Left and Top positive infinity. Editing any one of the four fields rebuilds a Rect with a negative-infinity width or height, and that throws as well. This is probably rare, but it shows that using Rect as the live store is what makes invalid states impossible to hold and therefore impossible to report.

So the core of the work is to stop storing the viewport as a Rect while the dialog is open. I will keep four plain double fields. Each of the four properties reads and writes its own field and raises its own notification, as before. ViewPortRect stays as a private property so both constructors and both OK actions keep their shape. Its setter now copies Left, Top, Width and Height into the fields. Its getter builds a Rect from them. The getter may only be read once validation has passed, and the only readers are the two OK actions, which will check first. That keeps the Rect constructor's exception out of the editing path entirely.

For reporting, I will implement IDataErrorInfo from System.ComponentModel. It is what WPF bindings already understand through ValidatesOnDataErrors, and it needs nothing from the rest of the program. INotifyDataErrorInfo would also work, but it would mean maintaining an ErrorsChanged event and per-property error lists. It adds nothing for four numeric fields whose validity is a pure function of their current value. The indexer switches on the property name. DrawingWidth and DrawingHeight must be finite and greater than zero. DrawingOffsetX and DrawingOffsetY must be finite, and any sign is allowed because an offset can legitimately be negative. Every other name, including DrawingName and DrawingIsGridVisible, returns null. The name and grid flag have no validation today, and I do not want to invent a rule such as a required name that would change what the parameterless dialog accepts by default.

Error returns the first non-null message, in width, height, horizontal offset, vertical offset order, or null when all four pass. On top of that I will expose a read-only IsValid, which is simply Error == null. A view can bind the OK button's IsEnabled to it. The view model needs it anyway for the guard in the OK actions. Each of the four setters raises IsValid after its own notification, so a bound button follows the edits.

I am not changing the RelayCommand construction. The only way it is used here is with a single Action, and I should not assume a can-execute overload exists. Instead, each OK lambda returns early when IsValid is false. Nothing is inserted or updated and OkCommandExecuted is not raised, so whoever listens for that event to close the dialog will keep it open with the errors showing. Combined with the IsValid binding this gives both a disabled button and a safe command if it is invoked some other way.

The unit switch keeps its structure. It captures the old unit, pushes each value through its setter via DrawingUnitConverter.ConvertFromTo, and then stores the new unit. An invalid value now exists and gets converted too. NaN presumably stays NaN and an infinity stays infinite, so an invalid value stays invalid in the new unit. A valid value stays valid as long as the converter only scales. Its comment has to mention the IsValid notification and drop the reference to rebuilding the Rect. The file header also says the four values live in one Rect, so it needs rewording. The parameterless constructor's summary mentions rescaling "the default rect", which is now four zero fields.

Take width 100 in a fresh dialog and type -5. Today DrawingWidth's setter calls new Rect(0, 0, -5, 100), which throws ArgumentException, so nothing changes. With the new lines drawingWidth becomes -5 and DrawingWidth and IsValid are raised. The indexer for "DrawingWidth" returns "Width must be a number greater than zero.", IsValid reads false, and OK returns without calling Insert. Now type 0 instead. Today new Rect(0, 0, 0, 100) succeeds and OK inserts a zero-width drawing. With the new lines the same message appears and OK is refused. A valid entry such as 50 behaves as before: the field becomes 50, and OK builds new Rect(0, 0, 50, 100) and passes it on.

Callers that construct the view model see no difference in the two constructors. The parameterless one still sets Millimeter and then a 100 by 100 viewport at the origin. That is valid, so the parameterless dialog is valid from the start and OK behaves as before for it. The two default zero sizes are momentarily invalid while the unit is set, but no binding exists yet, and ViewPortRect is assigned directly, so no notifications fire there, as before. The region constructor copies whatever the region holds. If that is valid, nothing changes. If it is not, the dialog now shows the problem instead of throwing on the first edit.

What a caller would notice is limited to four things. The class now implements IDataErrorInfo. It has a public IsValid property. The four numeric setters no longer throw for negative sizes. OK does nothing while a value is invalid. The interface it implements is defined elsewhere, and I am leaving it alone; the new members are available on the class and to bindings through the data context. The new using for System.ComponentModel is the only import needed.

Tests should pin down several things. Setting DrawingWidth to -5, 0, NaN or positive infinity must not throw, and each must make this["DrawingWidth"] non-null and IsValid false. The same holds for DrawingHeight. DrawingOffsetX of -20 must stay valid while NaN must not. Restoring a valid value must clear the message and raise IsValid again. A unit change from millimetres to centimetres should leave a valid viewport valid. The region constructor given Rect.Empty should yield IsValid false rather than an exception on the next edit. Executing OkCommand while invalid must not raise OkCommandExecuted. Checking that the factory is not called would need a substitute registered in FactoryLibrary, which probably has to be arranged in the test setup.

@@ -1,14 +1,17 @@
 /*
  * Backs the dialog that sets a drawing's name, measurement unit, viewport and grid visibility,
  * either for a drawing about to be inserted or for an existing drawing region. Width, height and
- * both offsets live in one Rect and are exposed as four separately bound properties, each of which
- * rebuilds the Rect and raises its own change notification. Switching the unit rescales those four
- * values from the old unit to the new one before the new unit is stored. OK sends the current
- * values to the Insert or SetProperties command of the drawing command factory, then raises
+ * both offsets are held as four separately bound values, each raising its own change notification,
+ * and are combined into the viewport Rect only when OK runs. Switching the unit rescales those four
+ * values from the old unit to the new one before the new unit is stored. Each value is validated
+ * through IDataErrorInfo: width and height must be finite and greater than zero, the offsets must
+ * be finite. While any value is invalid OK does nothing; otherwise it sends the current values to
+ * the Insert or SetProperties command of the drawing command factory, then raises
  * OkCommandExecuted.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using SellaVan.Common;
@@ -21,7 +24,7 @@
 
 namespace SellaVan.Model.ViewModels
 {
-    internal class DrawingPropertiesViewModel : ObservableObject, IDrawingPropertiesViewModel
+    internal class DrawingPropertiesViewModel : ObservableObject, IDrawingPropertiesViewModel, IDataErrorInfo
     {
         public event EventHandler OkCommandExecuted;
         public ICommand OkCommand { get; private set; }
@@ -64,9 +67,10 @@
             {
                 // The old unit is captured and the field is updated only after the four
                 // conversions, so each ConvertFromTo call converts from the unit the values are
-                // currently in. Each assignment below goes through its property setter, so the
-                // Rect is rebuilt and a change notification fires for each value before
-                // DrawingUnitType's own.
+                // currently in. Each assignment below goes through its property setter, so each
+                // value is stored and change notifications for it and for IsValid fire before
+                // DrawingUnitType's own. Invalid values such as NaN are converted as they are and
+                // stay invalid.
                 DrawingUnitType from = drawingUnitType;
                 if(from != value)
                 {
@@ -81,61 +85,86 @@
         }
 
         /// <summary>
-        /// System.Windows.Rect is a struct and this property returns a copy, so its parts cannot be
-        /// changed in place here; the setters below build a new Rect instead, and the Rect
-        /// constructor throws ArgumentException on a negative width or height.
-        /// </summary>
-        private Rect ViewPortRect { get; set; }
+        /// The four viewport values are held separately rather than in a System.Windows.Rect,
+        /// because the Rect constructor throws ArgumentException on a negative width or height and
+        /// an invalid entry has to be kept so that it can be reported.
+        /// </summary>
+        private double drawingWidth;
+        private double drawingHeight;
+        private double drawingOffsetX;
+        private double drawingOffsetY;
+
+        /// <summary>
+        /// Reading builds a new Rect from the four values and must only happen while IsValid is
+        /// true; writing copies the Rect's parts into the four values without raising change
+        /// notifications.
+        /// </summary>
+        private Rect ViewPortRect
+        {
+            get { return new Rect(drawingOffsetX, drawingOffsetY, drawingWidth, drawingHeight); }
+            set
+            {
+                drawingOffsetX = value.Left;
+                drawingOffsetY = value.Top;
+                drawingWidth = value.Width;
+                drawingHeight = value.Height;
+            }
+        }
+
         public double DrawingWidth
         {
-            get { return ViewPortRect.Width; }
-            set
-            {
-                if (ViewPortRect.Width != value)
-                {
-                    // Example: with ViewPortRect at (0, 0, 100, 100), setting DrawingWidth to 50
-                    // yields (0, 0, 50, 100); left, top and height are carried over unchanged.
-                    ViewPortRect = new Rect(ViewPortRect.Left, ViewPortRect.Top, value, ViewPortRect.Height);
+            get { return drawingWidth; }
+            set
+            {
+                if (drawingWidth != value)
+                {
+                    // Example: setting DrawingWidth to -5 stores -5 so the dialog can report it,
+                    // instead of throwing; the other three values are left unchanged.
+                    drawingWidth = value;
                     RaisePropertyChanged("DrawingWidth");
+                    RaisePropertyChanged("IsValid");
                 }
             }
         }
 
         public double DrawingHeight
         {
-            get { return ViewPortRect.Height; }
-            set
-            {
-                if (ViewPortRect.Height != value)
-                {
-                    ViewPortRect = new Rect(ViewPortRect.Left, ViewPortRect.Top, ViewPortRect.Width, value);
+            get { return drawingHeight; }
+            set
+            {
+                if (drawingHeight != value)
+                {
+                    drawingHeight = value;
                     RaisePropertyChanged("DrawingHeight");
+                    RaisePropertyChanged("IsValid");
                 }
             }
         }
 
         public double DrawingOffsetX
         {
-            get { return ViewPortRect.Left; }
-            set
-            {
-                if (ViewPortRect.Left != value)
-                {
-                    ViewPortRect = new Rect(value, ViewPortRect.Top, ViewPortRect.Width, ViewPortRect.Height);
+            get { return drawingOffsetX; }
+            set
+            {
+                if (drawingOffsetX != value)
+                {
+                    drawingOffsetX = value;
                     RaisePropertyChanged("DrawingOffsetX");
+                    RaisePropertyChanged("IsValid");
                 }
             }
         }
 
         public double DrawingOffsetY
         {
-            get { return ViewPortRect.Top; }
-            set
-            {
-                if (ViewPortRect.Top != value)
-                {
-                    ViewPortRect = new Rect(ViewPortRect.Left, value, ViewPortRect.Width, ViewPortRect.Height);
+            get { return drawingOffsetY; }
+            set
+            {
+                if (drawingOffsetY != value)
+                {
+                    drawingOffsetY = value;
                     RaisePropertyChanged("DrawingOffsetY");
+                    RaisePropertyChanged("IsValid");
                 }
             }
         }
@@ -155,10 +184,70 @@
         }
 
         /// <summary>
+        /// True while all four viewport values pass validation. The OK button can bind its enabled
+        /// state to this, and OK itself does nothing while it is false.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// The first validation message in width, height, horizontal offset, vertical offset order,
+        /// or null when every value is valid.
+        /// </summary>
+        public string Error
+        {
+            get { return this["DrawingWidth"] ?? this["DrawingHeight"] ?? this["DrawingOffsetX"] ?? this["DrawingOffsetY"]; }
+        }
+
+        /// <summary>
+        /// The validation message for one bound property, or null when it is valid. The name and
+        /// grid visibility are not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DrawingWidth":
+                        return ValidateSize(drawingWidth, "Width");
+                    case "DrawingHeight":
+                        return ValidateSize(drawingHeight, "Height");
+                    case "DrawingOffsetX":
+                        return ValidateOffset(drawingOffsetX, "Horizontal offset");
+                    case "DrawingOffsetY":
+                        return ValidateOffset(drawingOffsetY, "Vertical offset");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string ValidateSize(double size, string label)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                return label + " must be a number greater than zero.";
+            }
+            return null;
+        }
+
+        private static string ValidateOffset(double offset, string label)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return label + " must be a finite number.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The unit is set before ViewPortRect, so if Millimeter is not the enum's default value,
-        /// the unit setter rescales the default rect, which is then replaced by a 100 by 100
+        /// the unit setter rescales the four zero defaults, which are then replaced by a 100 by 100
         /// viewport at the origin. ViewPortRect is assigned directly, so no change notifications
-        /// fire for the four size properties here.
+        /// fire for the four size properties or for IsValid here.
         /// </summary>
         public DrawingPropertiesViewModel()
         {
@@ -172,7 +261,13 @@
                                              // The values are read when OK runs, not when the
                                              // command is built, so the edits made in the dialog
                                              // are what gets inserted; Region stays null for this
-                                             // dialog.
+                                             // dialog. While a value is invalid nothing is
+                                             // inserted and the event is not raised, so the
+                                             // dialog stays open with its errors shown.
+                                             if (!IsValid)
+                                             {
+                                                 return;
+                                             }
                                              FactoryLibrary.Factory<IDrawingCommandFactory>().Insert.Execute(DrawingName, DrawingUnitType, ViewPortRect, DrawingIsGridVisible);
                                              RaiseOkCommandExecuted();
                                          });
@@ -181,7 +276,8 @@
         /// <summary>
         /// Copies the region's current settings; the unit is assigned before the viewport, so the
         /// region's viewport is taken as already being in the region's unit and is not rescaled. A
-        /// null region throws NullReferenceException at the first access.
+        /// viewport that fails validation, such as an empty Rect, is copied as it is and reported
+        /// by the dialog. A null region throws NullReferenceException at the first access.
         /// </summary>
         public DrawingPropertiesViewModel(IDrawingRegion drawingRegion)
         {
@@ -194,7 +290,13 @@
                                          {
                                              // The closure keeps the region passed to the
                                              // constructor, so OK updates that same region with
-                                             // the edited values.
+                                             // the edited values. While a value is invalid the
+                                             // region is left untouched and the event is not
+                                             // raised.
+                                             if (!IsValid)
+                                             {
+                                                 return;
+                                             }
                                              FactoryLibrary.Factory<IDrawingCommandFactory>().SetProperties.Execute(drawingRegion, DrawingName, DrawingUnitType, ViewPortRect, DrawingIsGridVisible);
                                              RaiseOkCommandExecuted();
                                          });
